Several handlers on the Other Additions summary screen carry their own copies of the same steps. Opening the add, edit and next screens repeats the same placement and disposal code. The Delete button and the delete context menu item each hold the same confirmation and single-record delete, and the button refreshes the list and refund meter label a second time. Double-click repeats the Edit check, and the context Help item fills its table in two branches. Keep each of these steps in one place, so that future changes cannot drift apart. Apart from that redundant second refresh, the screen should behave as it does today.

The handlers here are short, but many of them spell out the same sequence. I count four kinds of repetition: replacing this control with another screen, confirming and deleting one record, guarding the edit action, and filling the help table. None of them produces a wrong result today. The risk is that someone corrects one copy and misses the other, so I want each sequence to exist once without altering what the user sees.

The screen replacement is the clearest case. In `fnTC19SummaryAction`, the "ADD" and "EDIT" branches both create an `OLTSTSCAdditionOtherinfo`, set its location to (0, 1) and its size to 601 by 452, add it to `this.Parent.Controls`, and dispose the control found under `this.Name`. The only real difference is the constructor arguments: "ADD" with 0, or "EDIT" with the ID from the selected row. `cmdJALVOTIXSaveandContinue_Click` runs the same sequence for an `OLTSTSCSubtractionInfo`, with one flag assignment in the middle.

I put that sequence into a private method, `fnReplaceScreen`, which takes the next screen as a `Control`. That type is sufficient, because `Location`, `Size` and `Controls.Add` need nothing more specific. Each caller constructs its own screen, so the differing constructor arguments stay in plain sight, and an action string other than "ADD" or "EDIT" still falls through and does nothing.

The order inside the method matters. The new control has to be added while `this.Parent` is still available, and disposal has to come last. I also keep the lookup `this.Parent.Controls[this.Name].Dispose()` rather than shortening it to `Dispose()`. The two probably reach the same object, but the lookup depends on what the parent contains, and this refactor does not need to settle that question.

The save handler needs a little care, because it sets `BraneNo.mblnStateTabChange` to false between sizing the new screen and adding it. With the shared method, the flag is cleared after the new screen is constructed but before its location and size are set. It is still cleared before the screen joins the parent, which is the ordering that appears to matter. The remaining difference is that a layout or resize handler on the unparented control would now see the flag already false. I think it is unlikely that such a handler reads it, but it is worth checking in `OLTSTSCSubtractionInfo`.

Deletion has the same problem. `cmdTC19Delete_Click` and the single-row branch of `JALVOTIXDeleteScreen_ContextMenu` show a dialog with identical title and text, dispose it, read `BraneNo.gblnWarningConfirmInd`, build a `StringCollection` and call `ActionOnDeleteRecord`. The context menu version even loops over the items inside a branch that has just established that there is exactly one. I move this into `fnConfirmAndDelete`, which takes the `ListViewItem` to remove, so one handler passes the selected item and the other passes `Items[0]`.

The two copies read the ID differently: one uses the item's `Text`, the other uses `SubItems[0].Text`. In a `ListViewItem` these are the same string, so trimming `lviRecord.Text` covers both. The item is now picked before the dialog opens instead of after it closes. The dialog is modal, so the user cannot change the selection or the list in between, and the same record is deleted.

The Delete button also does redundant work. After `ActionOnDeleteRecord` returns, it calls `CalculateRefundMeter` and `fnShowTC19Summary` again, and the comment beside those calls says that they run a second time. The context menu path never had these extra calls. In the shared method I leave them out, because the refresh already belongs to `ActionOnDeleteRecord`. This is the one deliberate change in what executes, and the end state is the same.

Take a selected row with ID "12", where the user confirms. Under the present lines the collection holds "12", the record is deleted, the label is positioned and the list is reloaded, and then both refresh steps happen once more. Under the new lines the collection also holds "12" and the same delete runs, but the refresh happens only once. If the user declines, `gblnWarningConfirmInd` is false and neither version calls `ActionOnDeleteRecord`.

I considered having the context menu item simply call `cmdTC19Delete_Click`, since that needs no new method. It would be wrong, because the button requires a selected row while the menu item works on the only row even when nothing is selected. Sharing the step below the two handlers keeps each entry condition intact. The branch for several rows goes through a picker form and needs a different confirmation, so I leave it alone.

The double-click handler is simpler. It checks that `SelectedItems.Count` is 1 and calls `fnTC19SummaryAction("EDIT")`, which is also what the Edit button's handler does. I let it call `cmdTC19Edit_Click` with its own `sender` and `e`. A double-click on empty space still does nothing, because the guard in the edit handler rejects a count of 0.

The Help context item tests for '#' before deciding whether to split the tag. That test is unnecessary, because `Split` returns an array holding the whole string when the separator is absent. For the tag "a#b", both the present and the new lines add the rows "a" and "b". For the tag "a", the present lines take the else branch and add "a", while the new lines split it into a single element and add the same row. A trailing separator, as in "a#", gives "a" and an empty row either way, because I keep the same overload without any option to drop empty entries.

Nothing outside the class should need to follow. `OLTSTSCAdditionOtherinfo` creates this control with its parameterless constructor, which I do not touch, and both new methods are private. The handlers keep their names and signatures, so their event subscriptions remain valid.

A test should pin down the observable outcomes rather than the helper methods. For Add, Edit and Save, the parent should hold the expected next screen at (0, 1) with size 601 by 452, and this control should be disposed. For deletion, a confirmed single record should disappear through both the button and the menu item, the menu item should work without a selection, and a declined dialog should leave the record in place. The help table deserves cases for a tag with '#' and one without. The dialogs make automation awkward, so a manual pass through these paths is probably the realistic check.

@@ -115,77 +115,60 @@
         /// </summary>
         private void lvwSCTC19Summary_DoubleClick(object sender, System.EventArgs e)
         {
+            cmdTC19Edit_Click(sender, e);
+        }
+
+        private void cmdTC19Add_Click(object sender, System.EventArgs e)
+        {
+            fnTC19SummaryAction("ADD");
+        }
+
+        private void cmdTC19Edit_Click(object sender, System.EventArgs e)
+        {
             if (lvwSCOthersubSummary.SelectedItems.Count == 1)
             {
                 fnTC19SummaryAction("EDIT");
             }
         }
 
-        private void cmdTC19Add_Click(object sender, System.EventArgs e)
-        {
-            fnTC19SummaryAction("ADD");
-        }
-
-        private void cmdTC19Edit_Click(object sender, System.EventArgs e)
+        private void cmdTC19Delete_Click(object sender, System.EventArgs e)
         {
             if (lvwSCOthersubSummary.SelectedItems.Count == 1)
             {
-                fnTC19SummaryAction("EDIT");
-            }
-        }
-
-        private void cmdTC19Delete_Click(object sender, System.EventArgs e)
-        {
-            if (lvwSCOthersubSummary.SelectedItems.Count == 1)
-            {
-                // The dialog's answer is not returned. It is read from
-                // BraneNo.gblnWarningConfirmInd after the dialog closes.
-                talsaNorNew talsaNorNew1 = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                talsaNorNew1.ShowDialog();
-                talsaNorNew1.Dispose();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection strcolRecIDtoDel = new StringCollection();
-                    // The ID comes from the first column, which the designer gives zero width so
-                    // it stays hidden.
-                    strcolRecIDtoDel.Add(lvwSCOthersubSummary.SelectedItems[0].Text.Trim());
-                    ActionOnDeleteRecord(strcolRecIDtoDel);
-                    // ActionOnDeleteRecord already recalculates and reloads when given one ID, so
-                    // these two calls run a second time.
-                    CalculateRefundMeter();
-                    fnShowTC19Summary();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any action other than "ADD" or "EDIT" does nothing. The new control gets location (0,1)
-        /// and size 601x452, the same size as this control, before this one is removed.
+                fnConfirmAndDelete(lvwSCOthersubSummary.SelectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Any action other than "ADD" or "EDIT" does nothing.
         /// </summary>
         private void fnTC19SummaryAction(string strAction)
         {
             if (strAction == "ADD")
             {
-                OLTSTSCAdditionOtherinfo jalvotix_st_sc_othr_info = new OLTSTSCAdditionOtherinfo("ADD", 0);
-                jalvotix_st_sc_othr_info.Location = new System.Drawing.Point(0, 1);
-                jalvotix_st_sc_othr_info.Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add(jalvotix_st_sc_othr_info);
-
-                // Looks this control up in the parent by its own Name and disposes it, which runs
-                // the Dispose override and its flag checks.
-                this.Parent.Controls[this.Name].Dispose();
+                fnReplaceScreen(new OLTSTSCAdditionOtherinfo("ADD", 0));
             }
             else if (strAction == "EDIT")
             {
                 // Convert.ToDecimal throws FormatException if the hidden ID column holds
                 // non-numeric text; callers only reach this with exactly one selected item.
-                OLTSTSCAdditionOtherinfo jalvotix_st_sc_othr_info = new OLTSTSCAdditionOtherinfo("EDIT", Convert.ToDecimal(lvwSCOthersubSummary.SelectedItems[0].Text));
-                jalvotix_st_sc_othr_info.Location = new System.Drawing.Point(0, 1);
-                jalvotix_st_sc_othr_info.Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add(jalvotix_st_sc_othr_info);
-
-                this.Parent.Controls[this.Name].Dispose();
-            }
+                fnReplaceScreen(new OLTSTSCAdditionOtherinfo("EDIT", Convert.ToDecimal(lvwSCOthersubSummary.SelectedItems[0].Text)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the next screen to this control's parent and then disposes this control. The next
+        /// screen gets location (0,1) and size 601x452, the same size as this control.
+        /// </summary>
+        private void fnReplaceScreen(System.Windows.Forms.Control ctlNextScreen)
+        {
+            ctlNextScreen.Location = new System.Drawing.Point(0, 1);
+            ctlNextScreen.Size = new System.Drawing.Size(601, 452);
+            this.Parent.Controls.Add(ctlNextScreen);
+
+            // Looks this control up in the parent by its own Name and disposes it, which runs
+            // the Dispose override and its flag checks.
+            this.Parent.Controls[this.Name].Dispose();
         }
 
         /// <summary>
@@ -234,12 +217,8 @@
             if (!blnErrFlag)
             {
                 OLTSTSCSubtractionInfo jalvotix_st_sc_sub_info = new OLTSTSCSubtractionInfo();
-                jalvotix_st_sc_sub_info.Location = new System.Drawing.Point(0, 1);
-                jalvotix_st_sc_sub_info.Size = new System.Drawing.Size(601, 452);
                 BraneNo.mblnStateTabChange = false;
-                this.Parent.Controls.Add(jalvotix_st_sc_sub_info);
-
-                this.Parent.Controls[this.Name].Dispose();
+                fnReplaceScreen(jalvotix_st_sc_sub_info);
             }
         }
 
@@ -305,19 +284,7 @@
         {
             if (this.lvwSCOthersubSummary.Items.Count == 1)
             {
-                talsaNorNew talsaNorNew1 = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                talsaNorNew1.ShowDialog();
-                talsaNorNew1.Dispose();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection strcolRecIDtoDel = new StringCollection();
-                    for (int i = 0; i < this.lvwSCOthersubSummary.Items.Count; i++)
-                    {
-                        // SubItems[0] is the item's own text, which is the record ID.
-                        strcolRecIDtoDel.Add(this.lvwSCOthersubSummary.Items[i].SubItems[0].Text.ToString().Trim());
-                    }
-                    ActionOnDeleteRecord(strcolRecIDtoDel);
-                }
+                fnConfirmAndDelete(this.lvwSCOthersubSummary.Items[0]);
 
             }
             else
@@ -353,6 +320,27 @@
         }
 
         /// <summary>
+        /// Asks for confirmation and, if it is given, deletes the record behind one list item.
+        /// ActionOnDeleteRecord refreshes the label and the list, so callers do not have to.
+        /// </summary>
+        private void fnConfirmAndDelete(ListViewItem lviRecord)
+        {
+            // The dialog's answer is not returned. It is read from
+            // BraneNo.gblnWarningConfirmInd after the dialog closes.
+            talsaNorNew talsaNorNew1 = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+            talsaNorNew1.ShowDialog();
+            talsaNorNew1.Dispose();
+            if (BraneNo.gblnWarningConfirmInd)
+            {
+                StringCollection strcolRecIDtoDel = new StringCollection();
+                // The ID comes from the first column, which the designer gives zero width so
+                // it stays hidden.
+                strcolRecIDtoDel.Add(lviRecord.Text.Trim());
+                ActionOnDeleteRecord(strcolRecIDtoDel);
+            }
+        }
+
+        /// <summary>
         /// An empty collection does nothing, not even a refresh. Each ID that parses as a decimal
         /// gets its own delete statement, with the ID quoted as text.
         /// </summary>
@@ -405,16 +393,11 @@
                     frmHelpShow frmshowhelp;
                     // A tag such as "a#b" becomes two rows, "a" and "b"; a tag without '#' becomes
                     // a single row.
-                    if (mstrhelpervalue.IndexOf('#') != -1)
+                    string[] strarrhelpvalues = mstrhelpervalue.Split(new Char[] { '#' });
+                    for (int i = 0; i < strarrhelpvalues.Length; i++)
                     {
-                        string[] strarrhelpvalues = mstrhelpervalue.Split(new Char[] { '#' });
-                        for (int i = 0; i < strarrhelpvalues.Length; i++)
-                        {
-                            tablenames.Rows.Add(new object[] { strarrhelpvalues[i] });
-                        }
+                        tablenames.Rows.Add(new object[] { strarrhelpvalues[i] });
                     }
-                    else
-                        tablenames.Rows.Add(new object[] { mstrhelpervalue });
                     // Unlike cmdHelp_Click, this call passes no separate file code, only the
                     // screen code and the table of names.
                     frmshowhelp = new frmHelpShow("SC",tablenames);
